Every Neptune event provider's cleanup stops at the first sink whose Unadvise fails. The catch then swallows the error, and everything after it is left undone. The later sinks stay advised, the connection point is never cleared or released, and the sink list keeps its entries. A later call starts over and usually fails on the very first cookie, so the provider can never be cleaned up.

Cleanup should tolerate individual unadvise failures. It should still unadvise every other sink, clear both fields and release the connection point. The documentation already promises that the fields end up null, and this should hold for all four providers.

Each of the four providers has a private Finalize, which Dispose calls by name. It takes the provider's lock and, if a connection point is held, walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie. After the loop it copies the connection point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and releases the COM object. The whole body sits inside one try with an empty catch (Exception), and the finally exits the lock only when lockTaken is set.

The trouble is where that single catch sits. Unadvise is a COM call, and it can fail for ordinary reasons. The source may already have dropped the connection and answer with a COMException, or it may be shutting down. Any such failure leaves the foreach and goes straight to the outer catch, which swallows it. Everything after the failing sink is skipped: the remaining cookies are never unadvised, the fields are never cleared, and the connection point is never released. The driver provider's comment admits this outright, yet its summary says the fields end null as after the last remove. That promise is simply false whenever one Unadvise throws.

Here is a concrete case. Suppose a driver provider holds three sinks with cookies 1, 2 and 3, and the source rejects cookie 2. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 stays advised, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the exception disappears. If Dispose or anything else calls Finalize again, m_ConnectionPoint is still non-null, so the loop starts over with cookie 1. That cookie is already unadvised, so the source rejects it too, and the cleanup aborts on the first element. From then on no call can ever finish the cleanup. The connection point is leaked for the provider's lifetime, and the source keeps calling into sink 3 for events nobody wants.

Under the intended behaviour the same input goes differently. Unadvise(1) succeeds and Unadvise(2) fails, but only that one call is abandoned. Unadvise(3) still runs. Both fields are then set to null and the connection point is released. A second call finds m_ConnectionPoint null and does nothing, which is what the existing comment about a repeated call already promises. With a single sink whose Unadvise throws, the loop makes no successful call at all. The fields are still cleared and the connection point is still released, where today nothing past that one call happens.

The fix I want is narrow. Each Unadvise gets its own try with an empty catch (Exception), inside the foreach, so a failure only skips that sink. The empty catch matches how the method already handles errors. This is a finalizer-style cleanup that must not throw, and the outer catch already shows the file's choice to swallow. I'm not adding any logging or reporting, because the rest of the method does none.

I considered two alternatives. One is to move the field clearing and the release into a finally around the loop. That would stop the connection point leak, but the sinks after the failing one would still never be unadvised. The source would keep calling into them even though the provider has dropped every reference to them. The second is to collect the first exception and rethrow it after cleanup. But nothing here ever surfaces errors, and Dispose probably relies on Finalize being silent, so a rethrow would change what callers see. Catching per call is the only shape that both finishes the cleanup and keeps the method quiet.

The outer try/catch stays as it is. It still covers failures outside the per-sink calls. One is the cast of each list element to the sink helper type in the foreach. The other is the release of the COM object. The existing comment says the fields are nulled before the release so that a failure there still leaves the provider looking empty, and that reasoning is unaffected. The lock handling with lockTaken is also untouched.

One edge case is what the swallowed Unadvise means for the source. If the source really still holds that connection, our side can do nothing more. We drop our reference to the sink helper when the list is nulled, so the helper can become collectable on our end, and the connection point is released either way. That is strictly better than today, where we keep everything and hold the connection point indefinitely.

Another edge case is the loop itself. The loop only reads m_aEventSinkHelpers and never modifies it, so continuing after a caught exception cannot disturb the enumeration. Nothing else touches the list during the loop, because the provider's lock is held throughout. The per-sink catch only wraps the Unadvise call and its m_dwCookie read, so the enumeration stays outside it, as it is today.

The same defect appears in all four providers, since the four copies differ only in the sink helper type they iterate. The driver, public, rotary and server providers all need the same per-sink guard. Otherwise the header comment, which says the copies are the same routine, would no longer be true. In the three shorter copies I'm adding a one-line comment that points back to the driver provider's explanation rather than repeating it.

Some comments have to change. The driver provider's comment inside the loop says a throwing Unadvise ends the cleanup and leaves the fields and the connection point as they were. That will be false, so it needs to describe the per-sink skip instead. The driver provider's summary should also say that a sink whose Unadvise fails is skipped. Then its claim that the fields end null will actually hold. The other summaries say "same steps", and that stays accurate.

No caller will notice a difference in signatures or exceptions. Finalize stays private, keeps its name, and still throws nothing, so the Dispose paths that call it are unaffected. The tests that construct each provider and add a handler should behave exactly as before when every Unadvise succeeds.

A test should pin this down with a fake connection point container. Its connection point hands out cookies on Advise and throws a COMException from Unadvise for one chosen cookie. The test adds three handlers to a driver provider, makes the middle cookie fail, and disposes. It should then check that Unadvise was attempted for all three cookies. It should also check that the fake connection point was released, or at least that a second dispose makes no further Unadvise calls. A second case has a single handler whose Unadvise throws, and asserts that dispose still completes and does not throw. The same cases should run against the public, rotary and server providers, to keep the four copies in step.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink still listed and releases the connection point.
         /// Failures are swallowed, as a finalizer's must be, and the fields end null as after the last remove.
+        /// A sink whose Unadvise fails is skipped, so the remaining sinks are still unadvised and the
+        /// connection point is still released.
         /// </summary>
         private void Finalize()
         {
@@ -34,10 +36,17 @@
                 {
                     foreach (_IKNeptuneDriverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // The cookie stored in each sink helper identifies that sink's connection;
-                        // if any Unadvise throws, the catch ends the cleanup with the remaining
-                        // sinks, both fields and the connection point left as they were.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // The cookie stored in each sink helper identifies that sink's connection.
+                        // A failed Unadvise is swallowed for that sink alone, so one connection the
+                        // source no longer accepts cannot keep the remaining sinks advised or stop
+                        // the connection point from being cleared and released below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // The connection point is kept in a local so the fields can be cleared before
                     // the COM object is released.
@@ -75,7 +84,14 @@
                 {
                     foreach (_IKNeptunePublicEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // As in the driver provider, a failed Unadvise skips only that sink.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     IConnectionPoint connectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
@@ -109,7 +125,14 @@
                 {
                     foreach (_IKNeptuneRotaryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // As in the driver provider, a failed Unadvise skips only that sink.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     IConnectionPoint connectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
@@ -143,7 +166,14 @@
                 {
                     foreach (_IKNeptuneServerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // As in the driver provider, a failed Unadvise skips only that sink.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     IConnectionPoint connectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
